When a scene test's line count is wrong, for example the number of message window lines or the single background quad, the failure gives only the numbers or the matched lines. It never shows the printed screen, so the test has to be run again by hand to see what was drawn. Failures should carry the whole screen print.

Two scene checks count lines of the printed screen. FirstMessage runs 240 frames and checks that `Lines(screen, "quad cg/bg_room ")` and `Lines(screen, "quad system/msgwindow ")` each hold exactly one line. It uses `Assert.Single`. FullWindow checks that `Lines(Window(19, ...), "text \"あ").Length` is 20, using `Assert.Equal`. Neither assertion takes a message. When one fails, xUnit reports only the count or the matched lines. That leaves out the thing that explains the failure: what the screen printed instead. The background may have been drawn under another name. The window may hold extra shadow lines. The quad may never have appeared. In FullWindow the screen string is not even kept, because it goes straight from `Window` into `Lines`.

I want one small static helper, `ExpectLines(screen, prefix, expected)`. It counts the matching lines and asserts with `Assert.True(found == expected, message)`. The message names the prefix, both counts and the full screen print. `Assert.True` is the one xUnit assertion here that takes a user message. Wrapping each call site in try/catch would be noisier. Adding a separate message-carrying assertion next to each existing one would run every check twice for no gain. The check stays as strict: exactly one line for each quad, and exactly 20 lines in the full window. Only the failure text changes.

FullWindow has to keep the string that `Window` returns so that it can be passed along. `Window` also runs a frame, so it must still be called exactly once, before `addTextMsgW`. Otherwise the later "もう一行" check would see a different state. The text assertion in FirstMessage and the `DoesNotContain` check already print their collections, so I leave them alone.

Take a window that wraps into 11 lines. It gives 22 matching lines. Today the report is only "Expected: 20, Actual: 22". With the helper it reads "expected 20 line(s) matching text "あ but found 22 in:" followed by every printed line. Take a background that never loads. Today the report is an empty-collection failure from `Assert.Single`. Afterwards it shows "found 0" along with the screen, so any quad that was drawn in its place can be read directly.

@@ -18,9 +18,17 @@
 		// At the stub's fixed 60 frames a second, this is four seconds of play before the screen
 		// is printed.
 		string screen = Run("frames 240", "screen");
-		Assert.Single(Lines(screen, "quad cg/bg_room "));
-		Assert.Single(Lines(screen, "quad system/msgwindow "));
+		ExpectLines(screen, "quad cg/bg_room ", 1);
+		ExpectLines(screen, "quad system/msgwindow ", 1);
 		Assert.Equal(new[] { "朝の部屋で目が覚めました。" }, Texts(screen));
+	}
+
+	// Counts the lines of screen matching prefix. A wrong count alone does not say what was drawn
+	// instead, so the failure message carries the whole screen print.
+	static void ExpectLines(string screen, string prefix, int expected)
+	{
+		int found = Lines(screen, prefix).Length;
+		Assert.True(found == expected, $"expected {expected} line(s) matching {prefix} but found {found} in:\n{screen}");
 	}
 
 	[Fact]
@@ -119,7 +127,8 @@
 	{
 		Play(0);
 		// ten lines and their shadows
-		Assert.Equal(20, Lines(Window(19, new string('あ', 400)), "text \"あ").Length);
+		string screen = Window(19, new string('あ', 400));
+		ExpectLines(screen, "text \"あ", 20);
 		// The window is already full, so this line must not appear even after 60 more frames.
 		ScriptHisyo.addTextMsgW(19, "もう一行", 1);
 		Assert.DoesNotContain("もう一行", Texts(Run("frames 60", "screen")));
